Message kinds and display options each pair a short value with a unit code, but code holding only the short value has no ready way to get the matching code. Every caller must compare against the entries by hand. Make it possible to ask the kinds, and separately the options, for the code belonging to a value, with an empty string for an unknown one.

Each entry in these two structs is a UnitCodeValue that carries an OrderNo, a Code and a Value. The pairing is therefore already written down: URL has Value "2" and Code "6334", DayShow has Value "2" and Code "3177". What is missing is a way to travel from one to the other. The entries are separate static fields, so someone who holds "2" must know which struct applies, compare with each field's Value and then read Code from the one that matches. The rest of the program keeps an ItemMessage on its item object, so the short values probably reach code that needs the unit code for a name lookup, though I would still have to check where that happens.

The two sets reuse the same digits, so one common lookup taking only a value cannot work: "2" is a URL among the kinds and a daily display among the options. The lookup belongs inside each struct, where the struct name settles which meaning is intended. I give both the same method name, GetCode, so that they read alike. A switch is not possible because the entries are static fields and not constants, and repeating the literals as case labels would duplicate the table. Comparing with each entry's own Value keeps the entries as the single source. A collected array with a loop would also work, but it is a second list to maintain, for three and five entries, and gains little.

I return the Code string and not the whole UnitCodeValue. Returning the entry would raise the question of what to hand back when nothing matches, and it would pass out a shared static entry when only its code is needed. With a string, an unknown value simply gives "". I prefer that to an exception, because an unexpected stored value should not stop a screen that only wants a code. A null argument matches no entry and also gives "".

Today a caller with "2" gets nothing from UnitCodeMessageKind unless it writes the comparison with URL.Value itself. With the lookup, UnitCodeMessageKind.GetCode("2") gives "6334" and UnitCodeOpt.GetCode("2") gives "3177". For "4" the options give "3179", while the kinds give "" because no kind has that value. Passing something that is already a code, such as "3177", gives "" as well: the argument is a Value, and accepting both forms would blur what the method means.

The entries themselves keep their numbers, codes and values, and I add methods only to the nested structs, so the message object gains no new property that a column mapping or serialization might pick up. A test should pin down every value of both sets against its code, the differing answers for "2", and the empty result for null, "" and "9". Anyone adding an entry later must also add its comparison, which a test walking all the entries would catch.

@@ -24,6 +24,18 @@
             public static UnitCodeValue NoUse = new UnitCodeValue() { OrderNo = 1, Code = "3174", Value = "1" };
             /// <summary> URL로 팝업 표시</summary>
             public static UnitCodeValue URL = new UnitCodeValue() { OrderNo = 2, Code = "6334", Value = "2" };
+
+            /// <summary>
+            /// Returns the Code of the kind that has the given Value; for example, "2" gives "6334".
+            /// Returns an empty string when no kind has that Value.
+            /// </summary>
+            public static string GetCode(string value) {
+                if (value == Text.Value) return Text.Code;
+                if (value == NoUse.Value) return NoUse.Code;
+                if (value == URL.Value) return URL.Code;
+
+                return "";
+            }
         }
 
         /// <summary>
@@ -37,6 +49,20 @@
             public static UnitCodeValue DayShow = new UnitCodeValue() { OrderNo = 2, Code = "3177", Value = "2" };
             public static UnitCodeValue WeekShow = new UnitCodeValue() { OrderNo = 3, Code = "3178", Value = "3" };
             public static UnitCodeValue TimeShow = new UnitCodeValue() { OrderNo = 4, Code = "3179", Value = "4" };
+
+            /// <summary>
+            /// Returns the Code of the option that has the given Value; for example, "2" gives "3177".
+            /// Returns an empty string when no option has that Value.
+            /// </summary>
+            public static string GetCode(string value) {
+                if (value == AlwaysShow.Value) return AlwaysShow.Code;
+                if (value == AlwaysHide.Value) return AlwaysHide.Code;
+                if (value == DayShow.Value) return DayShow.Code;
+                if (value == WeekShow.Value) return WeekShow.Code;
+                if (value == TimeShow.Value) return TimeShow.Code;
+
+                return "";
+            }
         }
 
         //Constructor
